Pressing OK in the print chart dialog can report its outcome twice. If the print request fails, the user sees an error and the dialog is told the action failed, yet the progress dialog's own result is still handled afterwards, with a second message and a second completion that may even contradict the first. The same happens in reverse when a cancelled print is followed by a failed request. Each press of OK should give the user and the caller one outcome, the first final one. The chart remembered for next time should be the one that was actually sent for printing.

Apply starts two things that can each end the same print. It opens the progress dialog with a callback, and then it sends the print request with a callback of its own. Every branch of the progress callback calls completed, and the failure branch of the print callback calls completed as well. Nothing connects the two, so neither knows whether the other has already spoken. That is the whole cause of the problem: two independent finishers share one completion action.

The existing comment says that the progress callback, not the print callback, decides success. That holds for a request that goes through, but not for one that fails. The failure branch shows printChart_error, logs the result code and calls completed(false) straight away. The progress dialog was opened before the request went out, and nothing in that branch tells it to stop, so its callback most likely still fires later.

Take a request that fails, followed by a progress result of ERROR. Today the user sees printChart_error and completed(false) runs; then the user sees print_fail and completed(false) runs again. With the new lines the first message and the first completed(false) stay as they are, and the later ERROR only leaves a debug line. If the later result were OK instead, today's code would save the chart choice and call completed(true) after having already reported failure, which is a plain contradiction.

The reverse order matters too. Suppose the user cancels quickly and the dialog returns CANCELOK before the reply to the request arrives. Today that shows calib_printCancel_success and completes with false, and a failed reply then adds printChart_error and another completed(false). A user who has just cancelled gains nothing from being told that the print they gave up on could not be started. After the change the failure is still logged with its code, but it neither shows a message nor completes again.

So the rule I want is that the first final result wins. I keep a local flag, settled, inside Apply and let both callbacks check it before they report. Whichever arrives first sets the flag and goes on; the other backs off. The flag is set before any message is shown or completed is called, so if one of those calls leads back into the other callback, that callback already finds the print settled.

I considered making the flag a field on the model, next to the other private state. That is worse, because a failed print returns false and the user can probably press OK again while an old progress callback is still pending. A field reset by the second press would let the first press's late result pass as the second's. A local captured by the two lambdas belongs to exactly one call of Apply, so a late callback can only ever consult its own flag.

Another option is to send the request first and open the progress dialog only once a job id is known. That would remove the race at its root, but the user would get no feedback while the request is pending, and the present comment states the current order as deliberate. It also says the dialog learns its job from a JobId set later, so I would be relying on the dialog accepting the id before it is shown, which would have to be checked. Keeping the order is the smaller promise.

Closing the progress dialog from the failure branch would be nicer for the user, since it may stay on screen after the error. I know of no call on the progress factory that does this, and guessing at one is not acceptable. So the dialog's lifetime stays as it is, and only the effect of its late result changes. If the factory does turn out to offer a way to close it, the failure branch is the natural place to use it.

The progress callback is also long: five branches, each ending in its own completed call, which is how the double reporting hides so well. I move the branches into HandleProgressResult, which shows the message, writes the log entry and returns whether the print succeeded. The callback then has a single completed call fed by that return value. Messages, log texts and the treatment of unknown results stay the same, so a caller who sees only one result gets what it gets today. A switch suits this well, as every branch tests the same value against a named result.

There is a second, smaller mismatch in the OK branch. It saves this.ChartTypeValue at the moment the progress dialog finishes, not at the moment the chart was sent. The property has a public setter side and is almost certainly bound to the view, so it can in principle differ by then. Say ChartA is sent and the property reads ChartB when the OK result arrives: today ChartB is saved even though ChartA was printed. With the name read once at the start, the request carries ChartA and ChartA is what gets saved.

I read the chart name into a local before the progress dialog opens and use it both for the ChartFileName entry and for the saved choice. That ties the two together by construction. In the ordinary case, where nothing changes while the print runs, the value is identical to today's, so the saved setting keeps its meaning and its format.

On threads, the flag has no lock. I expect both callbacks to arrive on the UI thread, since one of them belongs to a dialog and both show messages, but that still has to be checked. If the service replied on another thread, two callbacks could in theory both find the flag clear, though they would then be no worse off than they are today. I prefer a plain flag to synchronisation that nothing here calls for.

Callers should not need to change. The factory builds the model with itself and a printer id, sets WhereFrom and calls Load, none of which is affected, and Apply keeps its signature. What a caller can notice is that completed no longer arrives a second time. The missing-calibration exit still completes with false before either callback exists. The comment at the top of the file and the parameter description of Apply both need to say how the outcome is now decided.

Tests should pin down the order of events with a fake service and a fake progress dialog. A failed request followed by OK must give one completed(false), one error message and no saved chart. CANCELOK followed by a failed request must give one completed(false) and only the cancel message. A successful request followed by OK must give one completed(true) and save the chart that was sent, even if ChartTypeValue is changed in between. Finally, a second Apply after a failed one must still succeed when the first call's progress result arrives late.

@@ -4,8 +4,9 @@
  * resource service and picks a default. Apply checks that a calibration is named when the
  * calibration type is Calib, then opens a progress dialog. It then sends the print request with
  * the chart, calibration, tray, copies, screen and calibration type. The print callback passes the
- * job id to the progress dialog, whose result decides the outcome; only an OK result saves the
- * chart choice for the next Load.
+ * job id to the progress dialog. The outcome is decided once, by the result of that dialog or by a
+ * failed print request, whichever comes first; only an OK result saves the printed chart as the
+ * choice for the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,9 @@
         /// <summary>
         /// Execute OK button process
         /// </summary>
-        /// <param name="completed"></param>
+        /// <param name="completed">
+        /// Called at most once per call, with true only if the chart was printed
+        /// </param>
         public override void Apply(Action<bool> completed)
         {
             // A calibration name is required only when the calibration type is Calib; the check
@@ -248,54 +251,33 @@
                 completed(false);
                 return;
             }
-            // The progress dialog is shown before the print request is sent. Its callback, not the
-            // print callback, decides success, and it learns which job to follow from the JobId
-            // set below.
+            // The progress dialog and a failed print request can both end this print. The first of
+            // them sets the flag and reports the outcome; the other one is only logged.
+            bool settled = false;
+            // Read once, so that the chart saved after a finished print is the one that was sent.
+            string chartName = ChartTypeValue;
+
+            // The progress dialog is shown before the print request is sent. Only its callback can
+            // report success, and it learns which job to follow from the JobId set below.
             CMSProgressFactory progressFactory = new CMSProgressFactory(IotId, PROGRESS_TYPE.CREATION_PRINT, 0, 8);
 
             progressFactory.ShowDialog((result, prop) =>
             {
-                // Handle the result of the progress dialog
-                if ((PROGRESS_RESULT)prop == PROGRESS_RESULT.OK)
+                PROGRESS_RESULT progressResult = (PROGRESS_RESULT)prop;
+                if (settled)
                 {
-                    bool cmdSuccess = true;
-                    // Only a finished print saves the chart choice, so the next Load defaults to
-                    // it; true is then passed to the factory.
-                    AppSettings.Current.OutputPrintChartType = this.ChartTypeValue;
-                    _factory.SetFactoryProps(null, cmdSuccess);
-                    completed(true);
+                    Logger.Debug("Progress result {0} ignored, the print has already ended.", progressResult);
+                    return;
                 }
-                else if ((PROGRESS_RESULT)prop == PROGRESS_RESULT.CANCELOK)
-                {
-                    AsyncMessage.ShowInformationMessage(null, "calib_printCancel_success");
-                    Logger.Info("Output print cancel success.");
-                    completed(false);
-                }
-                else if ((PROGRESS_RESULT)prop == PROGRESS_RESULT.CANCELNG)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "calib_printCancel_error");
-                    Logger.Error("Output print cancel failed.");
-                    completed(false);
-                }
-                else if ((PROGRESS_RESULT)prop == PROGRESS_RESULT.ERROR)
-                {
-                    AsyncMessage.ShowErrorMessage(null, "print_fail");
-                    Logger.Error("Output print chart failed.");
-                    completed(false);
-                }
-                else
-                {
-                    // Any other progress result is logged and reported as a failure without
-                    // showing a message.
-                    Logger.Error("Output print chart other failed.");
-                    completed(false);
-                }
+
+                settled = true;
+                completed(HandleProgressResult(progressResult, chartName));
             });
 
             //Get printer information required to print chart.
             PropDict dict = new PropDict();
             dict.Add("IotId", IotId);
-            dict.Add("ChartFileName", ChartTypeValue);
+            dict.Add("ChartFileName", chartName);
             dict.Add("CalName", CalibName);
             dict.Add("TrayId", SelectedTray);
             dict.Add("NumCopies", CopiesValue);
@@ -348,16 +330,57 @@
                     }
                     else
                     {
-                        //Error Dialog
-                        AsyncMessage.ShowErrorMessage(null, "printChart_error");
                         Logger.Error("Failed to print output profile chart {0}", ret);
 
-                        completed(false);
+                        // After a result from the progress dialog the user needs no second message.
+                        if (!settled)
+                        {
+                            settled = true;
+                            //Error Dialog
+                            AsyncMessage.ShowErrorMessage(null, "printChart_error");
+                            completed(false);
+                        }
                     }
                 }
             );
         }
         #endregion
+
+        /// <summary>
+        /// Handle the result of the progress dialog
+        /// </summary>
+        /// <param name="result">Result given by the progress dialog</param>
+        /// <param name="chartName">Chart that was sent with the print request</param>
+        /// <returns>true only if the chart was printed</returns>
+        private bool HandleProgressResult(PROGRESS_RESULT result, string chartName)
+        {
+            switch (result)
+            {
+                case PROGRESS_RESULT.OK:
+                    // Only a finished print saves the chart choice, so the next Load defaults to
+                    // it; true is then passed to the factory.
+                    AppSettings.Current.OutputPrintChartType = chartName;
+                    _factory.SetFactoryProps(null, true);
+                    return true;
+                case PROGRESS_RESULT.CANCELOK:
+                    AsyncMessage.ShowInformationMessage(null, "calib_printCancel_success");
+                    Logger.Info("Output print cancel success.");
+                    return false;
+                case PROGRESS_RESULT.CANCELNG:
+                    AsyncMessage.ShowErrorMessage(null, "calib_printCancel_error");
+                    Logger.Error("Output print cancel failed.");
+                    return false;
+                case PROGRESS_RESULT.ERROR:
+                    AsyncMessage.ShowErrorMessage(null, "print_fail");
+                    Logger.Error("Output print chart failed.");
+                    return false;
+                default:
+                    // Any other progress result is logged and reported as a failure without
+                    // showing a message.
+                    Logger.Error("Output print chart other failed.");
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Create Tray List
